The Find and Replace dialogs open empty every time: the data type goes back to Text, the direction to Forward, and the search and replacement values must be typed again. Repeating or refining a search means re-entering everything. The dialog should reopen with the choices last confirmed with OK.

Each time the dialog is built, the constructor ends with `cbType.SelectedItem = DataFormatterType.Text`, and `rbForward.Checked = true` fixes the direction. The text boxes start blank. Because HexEditForm creates a new FindForm in a `using` block for every search, nothing the user entered survives. Someone searching for a 32-bit value backwards has to pick the type, the value and the direction again on every call.

The dialog itself should remember its last accepted state in static fields. It is the only thing that knows about its controls, and HexEditForm already reads everything it needs through `FindData`, `ReplaceData` and `Forward`, so no caller has to change. I save the state in an `OnFormClosed` override, and only when `DialogResult` is OK, so that cancelling a half-typed search does not overwrite the last real one. The Find and Replace dialogs share the find value, type and direction. The replacement text is saved and restored only when `txtReplace` exists.

The order of the restore matters. The type has to be selected before any text goes into the boxes. `SelectedIndexChanged` runs `UpdateControls`, which sets each box's `FormatterType`, and only after that does the `TextChanged` from restoring the text re-parse it and set `btnOk.Enabled` correctly. The Backward radio button is created inline today and cannot be reached afterwards, so it gets `Checked = !lastForward` in its initializer. Unchecking `rbForward` alone would leave no direction selected. On the first open the saved strings are null, so I skip assigning them and the boxes keep their default empty text. The saved type starts as `DataFormatterType.Text` and the direction as forward, which is exactly what the dialog shows today.

For example, suppose the user confirms a Find for "abc" as Text, backward, and then opens Find again. Today the box is empty, Forward is checked and OK is disabled. With the change, "abc" is shown, Backward is checked and OK is enabled because the value parses. If the user opens Replace next, the find box shows "abc" and the replace box stays empty until a Replace is confirmed. A test should check that a cancelled dialog leaves the saved state untouched, and that the restored text is parsed with the restored type.

@@ -17,6 +17,10 @@
         private FormatterTextBox txtReplace;
         private RadioButton rbForward = new RadioButton();
         private Button btnOk = new Button();
+        private static DataFormatterType lastType = DataFormatterType.Text;
+        private static string lastFind;
+        private static string lastReplace;
+        private static bool lastForward = true;
 
         public FindForm(bool replace)
         {
@@ -43,10 +47,10 @@
             }
 
             rbForward.Text = "&Forward";
-            rbForward.Checked = true;
+            rbForward.Checked = lastForward;
             rbForward.Bounds = new Rectangle(100, y, 80, 20);
             Controls.Add(rbForward);
-            Controls.Add(new RadioButton { Text = "&Backward", Bounds = new Rectangle(190, y, 90, 20) });
+            Controls.Add(new RadioButton { Text = "&Backward", Checked = !lastForward, Bounds = new Rectangle(190, y, 90, 20) });
 
             btnOk.Text = "OK";
             btnOk.DialogResult = DialogResult.OK;
@@ -58,7 +62,27 @@
             CancelButton = btnCancel;
             ClientSize = new Size(330, y + 67);
 
-            cbType.SelectedItem = DataFormatterType.Text;
+            cbType.SelectedItem = lastType;
+            if (lastFind != null)
+                txtFind.Text = lastFind;
+            if (txtReplace != null && lastReplace != null)
+                txtReplace.Text = lastReplace;
+        }
+
+        /// <summary>
+        /// Remembers the confirmed choices so that the next Find or Replace starts with them.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                lastType = (DataFormatterType)cbType.SelectedItem;
+                lastFind = txtFind.Text;
+                if (txtReplace != null)
+                    lastReplace = txtReplace.Text;
+                lastForward = rbForward.Checked;
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
